Callers can fetch account owners one page at a time, but anyone who wants to go through all of them that way must count pages and detect the end themselves. Offer a ready-made way to walk the owners with a chosen page size, requesting pages only as needed.

The paged members of `IAccountOwnerProvider` hand back one page for a given `pageNumber` and `pageSize`, and nothing more. The documented result is just the owners on that page, with no total and no sign that another page follows. A caller who wants to go through the owners gradually has to keep the index and decide when to stop. The account dialog model calls the parameterless `GetAccountOwners()`, which is simple but returns the whole set, so there is no middle way between everything at once and manual paging.

I want that middle way without touching the contract. A new interface member would break `AccountOwnerProvider` and any other implementer until each one supplies it, and a default interface body depends on a language version and runtime I would have to check first. An extension method, `EnumerateAccountOwners`, works for every implementation because it only needs the synchronous paged call. It gets its own name so that it does not read as another `GetAccountOwners` overload with a different meaning. I keep it synchronous, since an asynchronous stream raises the same version question.

The stopping rule needs care. Ending on a page shorter than `pageSize` saves a request, but a short page is not proof of the end if a provider caps the size or drops inactive owners after paging. I stop on the first empty page instead. This relies on a page past the end coming back empty, which is probably so but still has to be checked against the service. Each page is copied with `ToList()`, hence the `System.Linq` import, so that a lazy page is not evaluated twice. Owners added or deactivated during the walk can still shift between pages.

Take five owners and a `pageSize` of 2. Today a caller asking for page 0 gets two owners and must work out the remaining requests alone. With the new method, a full `foreach` yields all five from pages 0, 1 and 2, then ends when page 3 is empty; taking only the first two requests page 0 alone. With no owners there is one request and an empty sequence. A test with a fake provider should pin down the order of owners, the page numbers requested, and that nothing is requested before enumeration starts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,4 +68,30 @@
         /// </returns>
         Task<IEnumerable<IUser>> GetAccountOwnersAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IAccountOwnerProvider"/>.
+    /// </summary>
+    public static class AccountOwnerProviderExtensions
+    {
+        /// <summary>
+        /// Enumerates the available account owners page by page. Each page is requested
+        /// only when it is reached, and the first empty page ends the enumeration.
+        /// </summary>
+        /// <param name="provider">The source of account owners.</param>
+        /// <param name="pageSize">The maximum size of a single page.</param>
+        /// <returns>A lazily evaluated sequence of account owners.</returns>
+        public static IEnumerable<IUser> EnumerateAccountOwners(this IAccountOwnerProvider provider, int pageSize)
+        {
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = provider.GetAccountOwners(pageNumber, pageSize).ToList();
+                if (page.Count == 0)
+                    yield break;
+
+                foreach (var owner in page)
+                    yield return owner;
+            }
+        }
+    }
 }
